The inspection type popup can only list types that are effective today. When the "effective only" filter is on, every search compares EffectiveDate and ExpireDate with the server's current date, and callers have no way to pick another date. So when an inspection is recorded for an earlier or later day, the popup hides types that were or will be valid on that day and shows types that were not. Callers should be able to open the popup for a chosen date. Callers that give no date should keep today's behaviour exactly.

When the ckEffectiveOnly control is missing or checked, PerformSearch adds two nested criteria groups. EffectiveDate must be null or LessThanClosed the value of Welririx.Core.ServerApplication.GetDateToday(). ExpireDate must be null or GreaterThan that same value. Both comparisons are fixed to today. The date is fetched inline inside the search and nothing in the applet's state can change it. Every InitView overload takes only a case type, a process state, the restrict flag or an inspection with code and description text, so no caller can supply a different reference date.

That fits the case where an inspection is being planned now. It does not fit the case where an inspection is being entered for another day. Take an inspection type whose ExpireDate is 2024-03-10, viewed on 2024-03-12 for an inspection that took place on 2024-03-05. The present filter needs ExpireDate GreaterThan 2024-03-12, so the type is left out, even though it was valid on the day the inspection happened. Now take a type whose EffectiveDate is 2024-04-01, offered on 2024-03-12 for an inspection planned for 2024-04-15. It fails the LessThanClosed test against today and is also left out. In both examples the type would be included if the comparison used the inspection's date.

I want the popup to remember an optional as-of date for each instance, the same way it already remembers RestrictResults and ProcessStateKey through SaveStateValue. I will keep the state key in a private constant next to m_Inspection. I will expose it through two protected properties. HasEffectiveAsOf says whether a date was chosen. EffectiveAsOf reads the stored DateTime, or DateTime.MinValue when none is stored. Its setter keeps only the date part. Assigning DateTime.MinValue clears the stored value instead of saving it. This gives callers and the overloads below a single clear way to mean "no date chosen".

Keeping only the date part matters for the comparisons. A caller may well pass DateTime.Now or a scheduled date with a time. GetDateToday probably returns a midnight value, so truncating a chosen date puts both paths on the same footing.

The effective-date criteria move into a private helper, AddEffectiveDateCriteria. It takes the where collection and the reference date and builds the same two IDOpNestCollection groups, with the same family, the same InspectionType common ids and the same comparison operators as today. Inside the ckEffectiveOnly check, PerformSearch now chooses the reference date. That is EffectiveAsOf when HasEffectiveAsOf is true, and otherwise the result of GetDateToday(). It then calls the helper. The helper takes the date as object because the existing code passes GetDateToday() directly as the operative value. I only know that those constructors already accept an int, a string and that result, so passing an object keeps binding the same way it does now.

The comment above that block says the comparisons are against today. That would become false, so I will reword it to speak of the as-of date, which is either the caller's choice or today. I will keep the note about the strict GreaterThan, because that still holds.

I also thought about making the as-of date a property that callers set after InitView. I prefer InitView overloads because every other option this popup takes is passed through InitView. Callers probably already build their calls around these overloads, so a date parameter is the least surprising shape. There will be dated versions of InitView(modal, nCaseTypeKey), InitView(modal, nCaseTypeKey, nProcessStateKey), InitView(modal, nCaseTypeKey, restrictResults) and the IInspection overload with code and description. Each calls its undated counterpart and then sets EffectiveAsOf, in the same order the existing overloads use for RestrictResults and the session key: first open, then record state. The new signatures end in a DateTime, so they cannot be confused with any existing overload, and every existing call resolves exactly as before.

There is a trap with a reused popup instance. If one opening sets a date and a later opening uses an undated overload, the stored date would carry over and the second search would silently use the old date. CleanUpStateSettings clears the value when the applet is cleaned up, but I do not want correctness to depend on cleanup always running between two openings. So the three root InitView methods will clear the date right after calling base.InitView: the parameterless override, InitView(bool modal) and InitView(bool modal, wheres). Every other overload goes through one of these, so each opening starts without a date, and the dated overloads set theirs afterwards. Today the key is never stored, so clearing it changes nothing for current callers.

For the same reason, CleanUpStateSettings gets one more ClearStateValue for the new key, next to the ones for RestrictResults and ProcessStateKey. That keeps the cleanup list a complete record of what the applet stores in state.

The checkbox keeps its meaning. If a page shows ckEffectiveOnly and the user unchecks it, no date criteria are added at all, whether or not a date was chosen. The date only decides which day "effective" refers to. It does not force the filter on. I think that is the right split, because a user who wants every type regardless of dates can still get them.

Some edge cases. A DateTime.MinValue passed to a dated overload behaves exactly like the undated overload, because the setter treats it as "no date". DateTime.MaxValue or far-future dates simply pass through to the query, and types with no ExpireDate still match through the IsNull branch. The case-type and process-state filters that come before the date block do not change, and neither does the handling of the first criterion, which is dropped when empty and otherwise retargeted to InspectionType.Code.

Under the new code the two examples above give the expected answers. With an as-of date of 2024-03-05, the type expiring on 2024-03-10 passes ExpireDate GreaterThan 2024-03-05. Its EffectiveDate, if set to an earlier day, passes LessThanClosed, so it is listed. With an as-of date of 2024-04-15, the type that becomes effective on 2024-04-01 passes LessThanClosed and is listed. Without any date, both calls fall back to GetDateToday(), and the results are identical to what the popup returns today.

A test should pin down several things. Undated InitView calls still filter against today. A dated call filters against the given day, including the boundary where ExpireDate equals the as-of date and the type is excluded. A time part on the given date does not change the result. An undated opening after a dated one on the same instance goes back to today. Unchecking ckEffectiveOnly still removes every date criterion. The test should also check that RemoveTypesWithoutAccess and the RestrictResults path behave exactly as before, since the date never touches them.

@@ -46,6 +46,8 @@
         }
         #region Variable Declarations
         private const string m_Inspection = "Inspection";
+        // State key holding the date on which the listed inspection types must be effective.
+        private const string m_EffectiveAsOf = "EffectiveAsOf";
 
         #endregion
 
@@ -72,6 +74,39 @@
             set 
             {
                 SaveStateValue("RestrictResults", value);
+            }
+        }
+
+        /// <summary>
+        /// True when a caller chose the date on which the listed inspection types must be
+        /// effective. Otherwise the effective-only filter uses the server's date for today.
+        /// </summary>
+        protected bool HasEffectiveAsOf
+        {
+            get
+            {
+                return GetStateValue(m_EffectiveAsOf) != null;
+            }
+        }
+
+        /// <summary>
+        /// Date on which the listed inspection types must be effective. Only the date part is
+        /// kept. Setting DateTime.MinValue forgets a chosen date, and reading without a chosen
+        /// date gives DateTime.MinValue.
+        /// </summary>
+        protected DateTime EffectiveAsOf
+        {
+            get
+            {
+                object value = GetStateValue(m_EffectiveAsOf);
+                return (value == null) ? DateTime.MinValue : (DateTime)value;
+            }
+            set
+            {
+                if (value == DateTime.MinValue)
+                    ClearStateValue(m_EffectiveAsOf);
+                else
+                    SaveStateValue(m_EffectiveAsOf, value.Date);
             }
         }
 
@@ -97,8 +132,11 @@
         /// This method serves to open/initailize this search applet
         /// </summary>
         public override Welririx.Core.Result InitView()
-        {         
-            return base.InitView(true,this.PagePath + "/CaseInspectionTypePopup.ascx");   
+        {
+            // Each opening starts without a chosen date; dated overloads set theirs afterwards.
+            Result res = base.InitView(true,this.PagePath + "/CaseInspectionTypePopup.ascx");
+            this.EffectiveAsOf = DateTime.MinValue;
+            return res;
        }
 
         /// <summary>
@@ -106,12 +144,16 @@
         /// </summary>
         public Welririx.Core.Result InitView(bool modal)
         {
-            return base.InitView(modal, true, this.PagePath + "/CaseInspectionTypePopup.ascx");
+            Result res = base.InitView(modal, true, this.PagePath + "/CaseInspectionTypePopup.ascx");
+            this.EffectiveAsOf = DateTime.MinValue;
+            return res;
         }
 
         public Welririx.Core.Result InitView(bool modal, Welririx.Core.Data.DBOperativeCollection wheres)
         {
-            return base.InitView(modal, true, this.PagePath + "/CaseInspectionTypePopup.ascx", wheres);
+            Result res = base.InitView(modal, true, this.PagePath + "/CaseInspectionTypePopup.ascx", wheres);
+            this.EffectiveAsOf = DateTime.MinValue;
+            return res;
         }
 
 
@@ -140,6 +182,34 @@
             VContext.Session[this.SessionTypeKey] = nCaseTypeKey;
             return res;
         }
+
+        /// <summary>
+        /// Opens the popup for a case type. While the effective-only filter is on, only
+        /// inspection types effective on effectiveAsOf are listed.
+        /// </summary>
+        public Welririx.Core.Result InitView(bool modal, int nCaseTypeKey, DateTime effectiveAsOf)
+        {
+            Result res;
+            res = InitView(modal, nCaseTypeKey);
+            this.EffectiveAsOf = effectiveAsOf;
+            return res;
+        }
+
+        public Welririx.Core.Result InitView(bool modal, int nCaseTypeKey, int nProcessStateKey, DateTime effectiveAsOf)
+        {
+            Result res;
+            res = InitView(modal, nCaseTypeKey, nProcessStateKey);
+            this.EffectiveAsOf = effectiveAsOf;
+            return res;
+        }
+
+        public Welririx.Core.Result InitView(bool modal, int nCaseTypeKey, bool restrictResults, DateTime effectiveAsOf)
+        {
+            Result res;
+            res = InitView(modal, nCaseTypeKey, restrictResults);
+            this.EffectiveAsOf = effectiveAsOf;
+            return res;
+        }
         /// <summary>
         /// InspCode and InspDescription must not be null, because their Length is read. The
         /// inspection is stored under "Inspection", which RemoveTypesWithoutAccess needs before it
@@ -171,6 +241,17 @@
             VContext.Session[this.SessionTypeKey] = oInspection.Case.CaseType.CaseTypeKey;
             CompList.Add(oInspection, m_Inspection);
 
+            return res;
+        }
+
+        /// <summary>
+        /// Same as the overload without a date, but while the effective-only filter is on it
+        /// lists only inspection types effective on effectiveAsOf.
+        /// </summary>
+        public Welririx.Core.Result InitView(bool modal, IInspection oInspection, bool restrictResults, string InspCode, string InspDescription, DateTime effectiveAsOf)
+        {
+            Result res = InitView(modal, oInspection, restrictResults, InspCode, InspDescription);
+            this.EffectiveAsOf = effectiveAsOf;
             return res;
         }
         /// <summary>
@@ -217,30 +298,44 @@
                 if (nProcessState > 1)
                     wheres.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "InspectionType.AddOnProcessState.ProcessStateKey", ComparisonOperator.Equal, nProcessState));
                 String keyName = this.GetDecoratedName("ckEffectiveOnly");
-                // Effective means EffectiveDate is null or LessThanClosed today, and ExpireDate is
-                // null or after today. A type that expires today is excluded, because GreaterThan
-                // is strict.
+                // Effective means EffectiveDate is null or LessThanClosed the as-of date, and
+                // ExpireDate is null or after it. The as-of date is the one a caller chose, or
+                // today. A type that expires on that date is excluded, because GreaterThan is strict.
                 if (keyName == null || (Boolean)GetControlValue(keyName) == true)
                 {
-                    
-                    string family = "CDR.CodeEnforcement";
-                    string TableCommonId = "InspectionType";
-
-                    DBOperativeCollection Wheres1 = new DBOperativeCollection();
-                    Wheres1.Add(new IDOperativeByCommonID(family, TableCommonId + ".EffectiveDate", ComparisonOperator.IsNull, "null"));
-                    Wheres1.Add(new IDOperativeByCommonID(family, TableCommonId + ".EffectiveDate", ComparisonOperator.LessThanClosed, Welririx.Core.ServerApplication.GetDateToday()));
-
-                    wheres.Add(new IDOpNestCollection(Wheres1));
-
-                    DBOperativeCollection Wheres2 = new DBOperativeCollection();
-                    Wheres2.Add(new IDOperativeByCommonID(family, TableCommonId + ".ExpireDate", ComparisonOperator.IsNull, "null"));
-                    Wheres2.Add(new IDOperativeByCommonID(family, TableCommonId + ".ExpireDate", ComparisonOperator.GreaterThan, Welririx.Core.ServerApplication.GetDateToday()));
-
-                    wheres.Add(new IDOpNestCollection(Wheres2));
+                    object asOfDate;
+                    if (this.HasEffectiveAsOf)
+                        asOfDate = this.EffectiveAsOf;
+                    else
+                        asOfDate = Welririx.Core.ServerApplication.GetDateToday();
+
+                    AddEffectiveDateCriteria(wheres, asOfDate);
                 }
                 res = base.PerformSearch(wheres, substitute);
             }
            return res;
+        }
+
+        /// <summary>
+        /// Adds the effective-only criteria for asOfDate to wheres: EffectiveDate is null or
+        /// on or before asOfDate, and ExpireDate is null or after asOfDate.
+        /// </summary>
+        private void AddEffectiveDateCriteria(DBOperativeCollection wheres, object asOfDate)
+        {
+            string family = "CDR.CodeEnforcement";
+            string TableCommonId = "InspectionType";
+
+            DBOperativeCollection Wheres1 = new DBOperativeCollection();
+            Wheres1.Add(new IDOperativeByCommonID(family, TableCommonId + ".EffectiveDate", ComparisonOperator.IsNull, "null"));
+            Wheres1.Add(new IDOperativeByCommonID(family, TableCommonId + ".EffectiveDate", ComparisonOperator.LessThanClosed, asOfDate));
+
+            wheres.Add(new IDOpNestCollection(Wheres1));
+
+            DBOperativeCollection Wheres2 = new DBOperativeCollection();
+            Wheres2.Add(new IDOperativeByCommonID(family, TableCommonId + ".ExpireDate", ComparisonOperator.IsNull, "null"));
+            Wheres2.Add(new IDOperativeByCommonID(family, TableCommonId + ".ExpireDate", ComparisonOperator.GreaterThan, asOfDate));
+
+            wheres.Add(new IDOpNestCollection(Wheres2));
         }
         #endregion
         #region Cleanup 
@@ -256,6 +351,7 @@
             base.CleanUpStateSettings();
             ClearStateValue("RestrictResults");
             ClearStateValue("ProcessStateKey");
+            ClearStateValue(m_EffectiveAsOf);
         }
         #endregion
         protected override Result LoadGridData(DataTablePager table, GridState gridState)
